Long event-ID list filters turn into one equality per ID in the generated event-log query, even when many of the IDs are consecutive. Windows limits how many conditions one query may hold, so a legitimate filter can become unusable. Runs of consecutive IDs should be expressed compactly, with duplicates dropped and the same events selected.

A range filter given high to low should also select the same events in the query string and the query object as in the in-memory matcher, rather than nothing. Brackets must always balance. Empty lists should keep failing as they do today.

The list branch of MakeProviderQuery turns every entry of EventIds into its own EventID=n term and joins the terms with "or". The length of the query therefore follows the number of IDs, not the shape of the filter. Someone who wants fifty neighbouring IDs gets fifty terms, although two bounds say the same thing. The range branch already writes such bounds, so the query language is clearly able to carry them.

This matters because the Windows event log does not accept arbitrarily large filter expressions. I remember the practical ceiling as a couple of dozen terms, but the exact figure has to be checked against the platform, and I do not want to build a number into the code. Reducing the term count where the filter allows it helps whatever the ceiling is. It does not guarantee that every list fits: a long list of scattered IDs stays long.

While reading the range branch I see a second problem that belongs to the same job. RangeConditionWithProvider and RangeConditionWithoutProvider write EventIds[0] as the lower bound and EventIds[1] as the upper bound without comparing them. MakeEidFinder, on the other hand, states that the two bounds may come in either order, and EidRangeFinder orders them. The same filter therefore means different things depending on which form of it is used. MakeQueryObject also passes the two values on in the order given; what SetEventIDByRange does with a reversed pair still has to be checked, but handing it ordered bounds is right in any case.

The third weakness is in the brackets of the list branch. The opening bracket is written when ProviderKind is neither ALL nor Undefined, while the closing one is written when Provider is not "*". Those two tests agree only as long as ALL and Undefined always come with "*" as the provider and no other kind does. That is probably so for ALL; I am less sure of Undefined. If it ever fails, the query has a stray or missing bracket. One decision should govern both brackets.

An example for the list case: a specific provider named P with IDs 4720, 4722, 4723, 4724, 4725 and 4726. Today the piece is (Provider[@Name='P'] and (EventID=4720 or EventID=4722 or EventID=4723 or EventID=4724 or EventID=4725 or EventID=4726)), which is six equality terms. Afterwards it is (Provider[@Name='P'] and (EventID=4720 or (EventID >= 4722 and EventID <= 4726))), which is three comparisons and selects exactly the same IDs.

An example for the range case: provider P with EventIds 20 and 10. Today the piece is (Provider[@Name='P'] and (EventID >= 20 and EventID <= 10)), a condition no event can satisfy, while the finder built from the same value accepts 10 through 20. Afterwards the piece reads EventID >= 10 and EventID <= 20, and SetEventIDByRange receives 10 and 20. A range that is already in order gives the same text and the same arguments as before.

To get runs out of a list I sort the distinct IDs and walk them once, extending the last run when the next ID follows directly and starting a new run otherwise. EidRangeFinder already represents an inclusive pair of ordered bounds, so I let it expose Min and Max and use it for the runs as well, rather than adding a second type that means the same. ToEidRange then becomes the single place that reads a range filter's two entries, and the finder, the query object and the query string all go through it.

I collapse only runs of three or more. A pair such as 4624 and 4625 costs two equality terms or two bounds, so nothing is gained by rewriting it, and leaving it alone keeps short ascending lists textually identical to today. When a list consists of exactly one long run, the bounds are written without an extra pair of brackets, which gives the same shape a range filter has. When there are several terms, each pair of bounds gets its own brackets, so nobody has to reason about the precedence of "and" over "or".

I considered folding range filters into the lists of the same provider too. It would save a few terms when they overlap, but a range costs only two comparisons however wide it is, so ranges are not where the growth comes from. The merging of lists by ProviderKind in the first pass stays as it is, and the rendering simply receives the merged list. Another option is to split an oversized filter into several queries, but Query is one string, so that would change the contract for callers.

The empty list needs care. Today Aggregate throws on an empty sequence, and the comment above it says so. If I joined the terms with string.Join instead, an empty list would quietly produce an empty pair of brackets, which is an invalid query rather than a clear failure. I keep Aggregate for the join, so a list filter with no IDs fails in the same way as before. Turning that case into something more lenient is a separate question, because dropping the filter could widen the selection to everything.

Duplicates are the smaller edge. A list holding 5 twice renders EventID=5 twice today; after sorting distinct IDs it appears once. Descending input such as 7, 3 now renders as 3 then 7. Neither alters which events match, since the terms are alternatives, but the text of Query does differ in these cases, and anything that compares the string literally would notice. I think that is inherent in what is wanted.

For callers the effect is contained. EventLogExporterBase hands out Query and QueryObject from a generator built with its provider values, so it gets the shorter string and the ordered bounds without doing anything. TsvCoreEventLogExporter passes null for both inputs and reads QueryObject, so it has no range filter that could be reordered. No public signature changes, and the helpers are all private and static.

The bracket problem goes away by building the whole piece in one method, MakeProviderCondition, which takes the ID condition and decides once, on ProviderKind, whether the provider name belongs in front. Lists and ranges both use it, so the two near-identical range helpers are no longer needed, nor is the scratch StringBuilder with its length checks. The results for ALL and for specific kinds keep the format they have now.

Tests should pin the exact text for a few lists: a single ID, two neighbours, a single run of three, a run mixed with isolated IDs, and an unsorted list with duplicates. A range given both ways round should yield the same Query, and the IDs at and just outside its bounds should agree with MakeEidFinder. One test should cover a list of kind Undefined and count the brackets, and one should confirm that an empty list still throws InvalidOperationException.

@@ -5,7 +5,8 @@
  * fixes the inputs, and the Query and QueryObject properties build their result on first access
  * and cache it. MakeQuery joins a record-range clause chosen from a table of builders keyed by
  * range type with a provider clause. In that provider clause, list filters for the same provider
- * kind are merged and an all-events filter drops provider filtering entirely.
+ * kind are merged, runs of consecutive IDs are written as bounds instead of one by one, and an
+ * all-events filter drops provider filtering entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
                     case EventIDRangeType.EID_RANGE:
                         // A range filter's EventIds must hold at least two entries: the first two
                         // are the bounds, in either order.
-                        finders.Add(new EidRangeFinder(value.EventIds[0], value.EventIds[1]));
+                        finders.Add(ToEidRange(value));
                         break;
                     case EventIDRangeType.EID_ALL:
                         allCrr = true;
@@ -202,7 +203,8 @@
                         eqObject.SetEventIDs(val.Provider, val.EventIds);
                         break;
                     case EventIDRangeType.EID_RANGE:
-                        eqObject.SetEventIDByRange(val.Provider, val.EventIds[0], val.EventIds[1]);
+                        var eidRange = ToEidRange(val);
+                        eqObject.SetEventIDByRange(val.Provider, eidRange.Min, eidRange.Max);
                         break;
                     default:
                         throw new NotImplementedException("Invalid EventIDRangeType was found.");
@@ -270,12 +272,12 @@
         /// Works in two passes. The first pass simplifies the values: range filters are kept as
         /// they are, list filters with the same ProviderKind are merged into one, and any EID_ALL
         /// makes the whole clause empty. The second pass renders each remaining value and OR-s the
-        /// pieces inside one outer pair of parentheses.
+        /// pieces inside one outer pair of parentheses. Lists are rendered compactly, because the
+        /// event log limits how many conditions a single query may hold.
         /// </summary>
         private string MakeProviderQuery(List<EventLogProviderValue> values)
         {
             var queryStringBuilder = new StringBuilder();
-            var tempQueryStringBuilder = new StringBuilder();
             var providerPartialQueries = new List<string>();
             var simplifiedValues = new List<EventLogProviderValue>();
 
@@ -330,59 +332,20 @@
                 {
                     case EventIDRangeType.EID_LIST:
 
-                        tempQueryStringBuilder.Clear();
-
-                        // The provider name is written only for a specific provider kind; ALL and
-                        // Undefined produce an ID-only condition.
-                        if (value.ProviderKind != EventLogProviderKind.ALL && value.ProviderKind != EventLogProviderKind.Undefined)
-                        {
-                            tempQueryStringBuilder.Append("(");
-
-                            var providerPart = $"Provider[@Name='{value.Provider}']";
-
-                            if (!string.IsNullOrEmpty(providerPart))
-                            {
-                                tempQueryStringBuilder.Append(providerPart);
-                            }
-                        }
-
-                        // Joins the IDs with "or", e.g. 4624 and 4625 give "EventID=4624 or
-                        // EventID=4625". Aggregate throws on an empty sequence, so every list
-                        // filter reaching this point needs at least one ID.
-                        var eidList = value.EventIds
-                            .Select(item => $"EventID={item}")
-                            .Aggregate((item1, item2) => $"{item1} or {item2}");
-
-                        if (tempQueryStringBuilder.Length > 0 && !string.IsNullOrEmpty(eidList))
-                        {
-                            tempQueryStringBuilder.Append(" and ");
-                        }
-
-                        if (!string.IsNullOrEmpty(eidList))
-                        {
-                            tempQueryStringBuilder.Append("(");
-                            tempQueryStringBuilder.Append(eidList);
-                            tempQueryStringBuilder.Append(")");
-                        }
-
-                        if (value.Provider != "*")
-                        {
-                            tempQueryStringBuilder.Append(")");
-                        }
-
-                        providerPartialQueries.Add(tempQueryStringBuilder.ToString());
+                        // Every list filter reaching this point needs at least one ID;
+                        // MakeEidListCondition throws on an empty list.
+                        var listCondition = MakeEidListCondition(value.EventIds);
+
+                        providerPartialQueries.Add(MakeProviderCondition(value, listCondition));
                         break;
 
                     case EventIDRangeType.EID_RANGE:
 
                         // As with lists, ALL and Undefined provider kinds drop the provider name
                         // and keep only the inclusive EventID bounds.
-                        var queryString = value.ProviderKind == EventLogProviderKind.ALL ||
-                                          value.ProviderKind == EventLogProviderKind.Undefined
-                            ? RangeConditionWithoutProvider(value)
-                            : RangeConditionWithProvider(value);
-
-                        providerPartialQueries.Add(queryString);
+                        var rangeCondition = MakeEidBoundsCondition(ToEidRange(value));
+
+                        providerPartialQueries.Add(MakeProviderCondition(value, rangeCondition));
                         break;
 
                     default:
@@ -402,14 +365,95 @@
             return queryStringBuilder.ToString();
         }
 
-        private static string RangeConditionWithProvider(EventLogProviderValue value)
-        {
-            return $"(Provider[@Name='{value.Provider}'] and (EventID >= {value.EventIds[0]} and EventID <= {value.EventIds[1]}))";
-        }
-
-        private static string RangeConditionWithoutProvider(EventLogProviderValue value)
-        {
-            return $"(EventID >= {value.EventIds[0]} and EventID <= {value.EventIds[1]})";
+        /// <summary>
+        /// Wraps an event-ID condition in parentheses and puts the provider name in front of it.
+        /// The name is written only for a specific provider kind; ALL and Undefined produce an
+        /// ID-only condition.
+        /// </summary>
+        private static string MakeProviderCondition(EventLogProviderValue value, string eidCondition)
+        {
+            if (value.ProviderKind == EventLogProviderKind.ALL ||
+                value.ProviderKind == EventLogProviderKind.Undefined)
+            {
+                return $"({eidCondition})";
+            }
+
+            return $"(Provider[@Name='{value.Provider}'] and ({eidCondition}))";
+        }
+
+        /// <summary>
+        /// Joins the IDs with "or" in ascending order and writes each run of three or more
+        /// consecutive IDs as bounds. For example, 1, 3, 4, 5 give "EventID=1 or (EventID >= 3 and
+        /// EventID <= 5)", while 4624 and 4625 give "EventID=4624 or EventID=4625".
+        /// </summary>
+        private static string MakeEidListCondition(IEnumerable<int> eventIds)
+        {
+            var terms = new List<string>();
+            var runs = MakeEidRuns(eventIds);
+
+            foreach (var run in runs)
+            {
+                // Bounds cost two comparisons, so they save nothing for one or two IDs.
+                if (run.Max - run.Min < 2)
+                {
+                    terms.Add($"EventID={run.Min}");
+
+                    if (run.Max != run.Min)
+                    {
+                        terms.Add($"EventID={run.Max}");
+                    }
+
+                    continue;
+                }
+
+                var bounds = MakeEidBoundsCondition(run);
+
+                // A lone run needs no parentheses of its own, because the caller adds a pair.
+                terms.Add(runs.Count > 1 ? $"({bounds})" : bounds);
+            }
+
+            // Aggregate throws on an empty sequence, so an empty ID list fails here instead of
+            // producing an invalid query.
+            return terms.Aggregate((item1, item2) => $"{item1} or {item2}");
+        }
+
+        /// <summary>
+        /// Splits the IDs into runs of consecutive values, in ascending order and without
+        /// duplicates: 5, 3, 4, 9, 9 become 3 through 5 and 9 through 9.
+        /// </summary>
+        private static List<EidRangeFinder> MakeEidRuns(IEnumerable<int> eventIds)
+        {
+            var runs = new List<EidRangeFinder>();
+
+            foreach (var eventId in eventIds.Distinct().OrderBy(item => item))
+            {
+                var last = runs.LastOrDefault();
+
+                if (last != null && last.Max == eventId - 1)
+                {
+                    runs[runs.Count - 1] = new EidRangeFinder(last.Min, eventId);
+                }
+                else
+                {
+                    runs.Add(new EidRangeFinder(eventId, eventId));
+                }
+            }
+
+            return runs;
+        }
+
+        private static string MakeEidBoundsCondition(EidRangeFinder range)
+        {
+            return $"EventID >= {range.Min} and EventID <= {range.Max}";
+        }
+
+        /// <summary>
+        /// Reads the two bounds of an EID_RANGE filter. Every form of the filter goes through
+        /// here, so bounds given high to low mean the same in all of them.
+        /// </summary>
+        private static EidRangeFinder ToEidRange(EventLogProviderValue value)
+        {
+            return new EidRangeFinder(value.EventIds[0], value.EventIds[1]);
         }
 
         /// <summary>
@@ -436,6 +480,9 @@
         {
             private int min;
             private int max;
+
+            public int Min => min;
+            public int Max => max;
 
             /// <summary>
             /// The bounds are ordered here, so (10, 5) and (5, 10) both match 5 through 10
